When a selected grid cell keeps its own colors, it loses the rest of its look. The draw filter replaces the cell's complete resolved appearance with that of the cell, row or column, so the vertical centering it has just set disappears, and so do settings such as horizontal alignment that come from elsewhere. Text can therefore move as soon as a cell is selected. Selection should only bring back the configured background or text color, with the same precedence of cell, row, then column. Every other resolved setting, including vertical centering, should stay as it is.

DrawElement begins by setting TextVAlign to VAlign.Middle on the draw parameters, which is how cell text is meant to end up centered. For a selected cell it then looks for the most specific appearance with a usable color. When it finds one, it assigns that appearance's whole Data to drawParams.AppearanceData. That assignment is the cause of the problem: it discards the value written a few lines earlier, along with everything the grid had resolved for the element.

The Data of a single cell, row or column appearance holds only what was set at that level. It is not a merged result. A cell appearance that exists only to carry a color has default values for alignment, trimming and the rest. The code wants one color from it, but takes all those defaults as well. Centering therefore works for unselected cells, and for selected cells without custom colors, but fails for the colored selected cells this filter exists to serve.

Take a selected cell whose own appearance has ForeColor red and no TextVAlign. Today, in the foreground phase, TextVAlign becomes Middle, then the assignment puts in the cell's data, and the text is drawn with ForeColor red and TextVAlign Default. With the new lines only ForeColor is written, so the data ends as red and Middle. Now suppose the column also right-aligns its text, so the resolved TextHAlign is Right. Today that becomes Default on selection, since the cell appearance says nothing about it; afterwards it remains Right.

The smallest remedy would be to set TextVAlign again after the switch. That restores the centering, but horizontal alignment and every other resolved value would still be lost, so the text could still jump sideways. Saving and restoring a list of text properties has the same weakness, because the list has to name everything that must not be touched. I prefer to turn it around and write only what the phase is about, leaving the rest of the resolved data in place.

For the foreground phase this is a single property, so each branch can assign ForeColor directly. The background needs more care. BackColor alone is not enough, because the resolved data of a selected cell may carry a second color, a gradient or a hatch from the selection style, and the configured color would then blend into the selection color. Today the wholesale assignment clears those as a side effect. I keep that effect by copying the settings that make up the fill together: both colors, the alpha, the gradient style and alignment, and the hatch style.

The background image belongs to the same group. This branch runs at BeforeDrawImageBackground, so a background image left over from the selection style would probably be painted over the color we are trying to keep. Copying ImageBackground and ImageBackgroundStyle from the chosen appearance means an appearance without an image still clears the one from the selection, as the full assignment does now. All three background branches need the same group of settings, so one private helper, ApplyBackground, takes the chosen data and writes it into the draw parameters. It takes drawParams by ref, because the changes have to reach the caller's parameters.

The order of precedence does not change. The conditions still test the cell, then the row's cell appearance, then the column's, and each still checks that the relevant color is not empty. When none of them qualifies, nothing is written and the selection colors stay. The method still returns false at the end, so the default drawing goes on with the adjusted data. The comments that speak of swapping in an appearance need rewording, since only colors and fill are taken over now.

One consequence deserves a look in a running grid. In the background phase the editor element's data now keeps its resolved ForeColor, where before it received whatever the chosen appearance had, possibly nothing. If text elements inherit from that data, a cell with only a back color will probably show its text in the selection's fore color. That fits the rule that the selection color stays when no fore color is configured, but a pale background with a light selection text color could be hard to read, and such styles should set both.

A test should pin down the foreground phase with a selected cell that has a fore color and a column that aligns right: the color must be the cell's, TextVAlign must be Middle and TextHAlign must still be Right. A second case should give the resolved data a gradient and a second color, run the background phase with a plain back color on the row, and expect the row's fill with no trace of the selection gradient. A third should check that text alignment survives the background phase too.

@@ -2,8 +2,9 @@
  * Keeps the cell, row or column colors visible on selected grid cells and centers cell text
  * vertically. GetPhasesToFilter asks for the foreground phase on text elements inside a cell, and
  * for the image-background phase on embeddable editor elements inside a cell. DrawElement then
- * swaps in the chosen appearance during that phase. A small provider class hands out a cell as the
- * context for condition evaluation.
+ * takes over the background or the fore color of the chosen appearance during that phase; all other
+ * resolved settings, such as the text alignment, stay as they are. A small provider class hands out
+ * a cell as the context for condition evaluation.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +30,8 @@
             if (cell == null)
                 return false;
 
+            // Applies to selected cells as well, so the code below must only change colors and
+            // never replace the appearance data as a whole.
             drawParams.AppearanceData.TextVAlign = VAlign.Middle;
             // A cell counts as selected when it, its row or its column header is selected;
             // unselected cells keep their normal look.
@@ -43,23 +46,24 @@
                     // then the row's cell appearance, then the column's. If none has one, the
                     // selection colors stay.
                     if (cell.HasAppearance && !cell.Appearance.BackColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Appearance.Data;
+                        ApplyBackground(ref drawParams, cell.Appearance.Data);
                     else if (cell.Row.HasCellAppearance && !cell.Row.CellAppearance.BackColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Row.CellAppearance.Data;
+                        ApplyBackground(ref drawParams, cell.Row.CellAppearance.Data);
                     else if (cell.Column.HasCellAppearance && !cell.Column.CellAppearance.BackColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Column.CellAppearance.Data;
+                        ApplyBackground(ref drawParams, cell.Column.CellAppearance.Data);
 
                     break;
                 }
                 case DrawPhase.BeforeDrawForeground:
                 {
-                    // Uses the same order of precedence, but checks the fore color.
+                    // Uses the same order of precedence, but checks the fore color and takes
+                    // over nothing else.
                     if (cell.HasAppearance && !cell.Appearance.ForeColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Appearance.Data;
+                        drawParams.AppearanceData.ForeColor = cell.Appearance.ForeColor;
                     else if (cell.Row.HasCellAppearance && !cell.Row.CellAppearance.ForeColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Row.CellAppearance.Data;
+                        drawParams.AppearanceData.ForeColor = cell.Row.CellAppearance.ForeColor;
                     else if (cell.Column.HasCellAppearance && !cell.Column.CellAppearance.ForeColor.IsEmpty)
-                        drawParams.AppearanceData = cell.Column.CellAppearance.Data;
+                        drawParams.AppearanceData.ForeColor = cell.Column.CellAppearance.ForeColor;
 
                     break;
                 }
@@ -67,6 +71,21 @@
             // Returning false keeps the default drawing, which now uses the changed appearance
             // data.
             return false;
+        }
+
+        // Takes over everything that makes up the background fill. The settings belong together:
+        // a gradient, hatch or image left over from the selection would cover or tint the back
+        // color, so they are copied even if the source does not set them.
+        private static void ApplyBackground(ref UIElementDrawParams drawParams, AppearanceData source)
+        {
+            drawParams.AppearanceData.BackColor = source.BackColor;
+            drawParams.AppearanceData.BackColor2 = source.BackColor2;
+            drawParams.AppearanceData.BackColorAlpha = source.BackColorAlpha;
+            drawParams.AppearanceData.BackGradientStyle = source.BackGradientStyle;
+            drawParams.AppearanceData.BackGradientAlignment = source.BackGradientAlignment;
+            drawParams.AppearanceData.BackHatchStyle = source.BackHatchStyle;
+            drawParams.AppearanceData.ImageBackground = source.ImageBackground;
+            drawParams.AppearanceData.ImageBackgroundStyle = source.ImageBackgroundStyle;
         }
     }
 
